Nothing checks that a screen configuration hangs together before it is shown. A fresh object keeps the NA type. A slider can have its default outside its minimum and maximum. A servo pad can reach the screen with no X or Y servos assigned. A combobox can have no entries, and an image button can have no images. Two objects can share a GUID. The editor and the loader need a way to ask the screen configuration for a readable list of such problems, one line each, and to ask a single control the same. The check must not change any stored field, default or serialized shape.

Today InterfaceBuilderCfg is only a bag of fields. The screen has BGColor, BGImage and the InterfaceBuilderCfgObjects array. Each InterfaceBuilderCfgObject carries every field any control might need, and InterfaceBuilderCfgObjectType decides which of them matter. Nothing relates those fields to each other or to the type. A slider's MinValue, MaxValue and DefaultValue sit side by side with no rule that the default lies between the bounds. ServoX and ServoY stay null until assigned, and the pad control probably hands them straight to the servo manager. Keys starts as an empty array, and the combobox fills its list from it. Any of these can be wrong in saved data, and the first sign is a broken or empty control at run time.

The configuration is the one place that knows what each type needs, so I want the check to live here. The forms would otherwise each repeat their own partial rules. I am adding a public method on both classes that returns a List<string> of problems, and an empty list means consistent. Methods rather than properties matter here. The four always-empty script properties show that this class goes through a serializer that picks up public read/write properties. A new property would add a member to the stored format, and a method adds nothing. For the same reason I touch no existing field, initializer or enum member.

On the object, the method first reports an empty GUID. It then runs a layout check that every type shares. Width or Height of zero or less is reported with both values, Left or Top below zero is reported, and so is a negative BorderWidth or BorderRadius. After that a switch on InterfaceBuilderCfgObjectType runs only the checks that belong to that type. A Label is never blamed for empty images, and a Button never for missing Keys. NA gets its own message, because the enum comment says a new object stays NA until set, and such an object cannot be drawn as anything.

The slider range check sits beside the range fields. MinValue greater than or equal to MaxValue is reported, since a slider with no span cannot move. Otherwise a DefaultValue below MinValue or above MaxValue is reported with all three numbers. Take a Slider with MinValue 0, MaxValue 100 and DefaultValue 150. Today nothing objects. With the check the list holds "DefaultValue 150 must lie between 0 and 100." The defaults, MinValue 0, MaxValue 100 and DefaultValue 50, pass cleanly, which is what I want from a fresh slider.

I apply the range rule to Slider only and not to ServoSlide. A servo slide probably uses MinValue and MaxValue as servo positions. A minimum above the maximum could be a deliberate reversal of direction there, and I would rather miss a real mistake than reject a working setup. A blank VariableName is checked for Slider and Checkbox. The checkbox control reads VariableName directly, and the default "$TrackBarValue" shows the slider stores its value under that name too. I do not insist on the leading dollar sign. The default happens to have one, but nothing here makes it a rule.

Images come next to ImageStopped and ImageRunning. The checkbox builds both images from memory streams over these arrays, and an image button without them draws nothing. So both arrays are required, null or empty, for Checkbox and ImageButton. I leave the joystick and servo pads out even though they pass the same arrays to their base control, because I am not sure an empty image is wrong for a pad. Camera gets a single rule inside the switch: RefreshMS must be above zero. A refresh interval of zero or less makes no sense for a timer.

For ServoPad I use one static helper for both axes. A null or empty array is reported as having no servos assigned, and an array containing a null entry is reported separately. Array.IndexOf with null works on a reference-typed array. A default ServoPad has neither array set, so it now yields two problems, one for ServoX and one for ServoY. That is the case I most want caught, since those arrays feed the servo calls directly.

JoystickPad gets the speed rules. Sensitivity is used negated as the start of the dead zone in a remap toward -1, so a value of 1 or more collapses or inverts that range. It must be at least 0 and below 1. MaxSpeed must lie between 0 and MovementManager.MAX_SPEED, the same constant that provides its default. I check Sensitivity even when SpeedControlEnabled is false, because a value outside that range is meaningless either way. The defaults, 0.1M and MovementManager.MAX_SPEED, pass.

Combobox gets one rule: Keys null or empty is reported, because the control's list is built from it. A fresh combobox therefore reports "Keys holds no entries." That is accurate, and it is why I return a list rather than throw. The editor can show such messages while the user is still filling in a control, and nothing stops the data from loading.

The screen-level method walks InterfaceBuilderCfgObjects by index. A null array is reported once and the walk stops. A null entry is reported by index and skipped. GUIDs are collected in a HashSet with OrdinalIgnoreCase, because GUID text can differ only in case, and a repeat is reported with the object's index, Name and the GUID. Every problem from an object is prefixed with its index and Name, so the user can find the control. Empty GUIDs are left out of the duplicate check, since the object check already names them, and two empty ones would otherwise also be flagged as a repeat. BGColor and BGImage need no rules: any int is a valid ARGB value, and an empty image already means no background.

The only new import is System.Collections.Generic, for List and HashSet. Everything else the checks use is already in the file: System for Array and StringComparer, and MovementManager.MAX_SPEED called the same way as in the MaxSpeed initializer. The helpers are private, take the problem list as an argument, and only read fields, so running the check never alters a configuration. Existing readers such as the form that iterates InterfaceBuilderCfgObjects, or the controls that read Keys, VariableName and the image arrays, keep compiling and receive the same values.

The existing comments stay true. The range summary still describes the defaults, and the ServoX and ServoY comment about staying null is exactly what the servo check reports on. The new doc comments state that an empty list means nothing was found and that the check changes nothing.

A test should pin down that a default Slider, Label and JoystickPad return no problems. A new object with type left at NA should get exactly the NA message, and a default ServoPad should get the two servo messages. A Slider with DefaultValue 150 should get the range message with those numbers. A screen holding two objects with the same GUID but different case should get the duplicate line, and a null entry in the array should be reported by its index rather than throwing.

@@ -7,6 +7,7 @@
  */
 using ARC.Config.Sub.Reusable;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ARC.Config.Sub
@@ -23,6 +24,25 @@
         /// An empty array means there is no background image.
         /// </summary>
         public byte[] BGImage = new byte[] { };
+
+        /// <summary>
+        /// Checks every object on the screen and returns one readable line per problem. An empty
+        /// list means nothing was found. The configuration itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (InterfaceBuilderCfgObjects == null) { problems.Add("The object list is missing."); return problems; }
+            HashSet<string> guids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < InterfaceBuilderCfgObjects.Length; i++)
+            {
+                InterfaceBuilderCfgObject cfg = InterfaceBuilderCfgObjects[i];
+                if (cfg == null) { problems.Add(string.Format("Object {0} is missing.", i)); continue; }
+                if (!string.IsNullOrEmpty(cfg.GUID) && !guids.Add(cfg.GUID)) { problems.Add(string.Format("Object {0} ({1}) repeats the GUID {2}.", i, cfg.Name, cfg.GUID)); }
+                foreach (string problem in cfg.Validate()) { problems.Add(string.Format("Object {0} ({1}): {2}", i, cfg.Name, problem)); }
+            }
+            return problems;
+        }
     }
     [Serializable]
     public class InterfaceBuilderCfgObject
@@ -74,6 +94,13 @@
         public int Left = 1;
         public int Top = 1;
 
+        private void ValidateLayout(List<string> problems)
+        {
+            if (Width <= 0 || Height <= 0) { problems.Add(string.Format("Size {0}x{1} must be greater than zero.", Width, Height)); }
+            if (Left < 0 || Top < 0) { problems.Add(string.Format("Position {0},{1} must not be negative.", Left, Top)); }
+            if (BorderWidth < 0 || BorderRadius < 0) { problems.Add("BorderWidth and BorderRadius must not be negative."); }
+        }
+
         /// <summary>
         /// The range runs from MinValue (int default 0) to 100, and the default value is 50.
         /// </summary>
@@ -82,6 +109,17 @@
         public int MinValue;
 
         public string VariableName = "$TrackBarValue";
+
+        private void ValidateRange(List<string> problems)
+        {
+            if (MinValue >= MaxValue) { problems.Add(string.Format("MinValue {0} must be less than MaxValue {1}.", MinValue, MaxValue)); }
+            else if (DefaultValue < MinValue || DefaultValue > MaxValue) { problems.Add(string.Format("DefaultValue {0} must lie between {1} and {2}.", DefaultValue, MinValue, MaxValue)); }
+        }
+
+        private void ValidateVariableName(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(VariableName)) { problems.Add("VariableName is empty."); }
+        }
 
         /// <summary>
         /// These four script properties always read as empty. Writing the exact empty string does
@@ -103,6 +141,12 @@
         public byte[] ImageStopped = new byte[] { };
         public byte[] ImageRunning = new byte[] { };
 
+        private void ValidateImages(List<string> problems)
+        {
+            if (ImageStopped == null || ImageStopped.Length == 0) { problems.Add("ImageStopped is empty."); }
+            if (ImageRunning == null || ImageRunning.Length == 0) { problems.Add("ImageRunning is empty."); }
+        }
+
         public ServoDescriptor ServoPort2 = new ServoDescriptor();
 
         public int IncrementBy = 5;
@@ -115,11 +159,23 @@
         public ServoDescriptor[] ServoY;
         public ServoDescriptor[] ServoX;
 
+        private static void ValidateServoArray(string name, ServoDescriptor[] servos, List<string> problems)
+        {
+            if (servos == null || servos.Length == 0) { problems.Add(string.Format("{0} has no servos assigned.", name)); }
+            else if (Array.IndexOf(servos, null) >= 0) { problems.Add(string.Format("{0} contains an empty entry.", name)); }
+        }
+
         public decimal Sensitivity = 0.1M;
         /// <summary>
         /// The default speed cap is taken from MovementManager.MAX_SPEED.
         /// </summary>
         public int MaxSpeed = MovementManager.MAX_SPEED;
+
+        private void ValidateSpeed(List<string> problems)
+        {
+            if (Sensitivity < 0M || Sensitivity >= 1M) { problems.Add(string.Format("Sensitivity {0} must be at least 0 and below 1.", Sensitivity)); }
+            if (MaxSpeed < 0 || MaxSpeed > MovementManager.MAX_SPEED) { problems.Add(string.Format("MaxSpeed {0} must lie between 0 and {1}.", MaxSpeed, MovementManager.MAX_SPEED)); }
+        }
 
         public bool ResetWhenReleased = true;
 
@@ -127,5 +183,47 @@
         public bool DisableLeftRight = false;
 
         public string[] Keys = new string[] { };
+
+        /// <summary>
+        /// Checks the fields that apply to InterfaceBuilderCfgObjectType and returns one readable
+        /// line per problem. Fields the type does not use are not checked, and nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(GUID)) { problems.Add("GUID is empty."); }
+            ValidateLayout(problems);
+            switch (InterfaceBuilderCfgObjectType)
+            {
+                case InterfaceBuilderCfgObjectTypeEnum.NA:
+                    problems.Add("The control type has not been set.");
+                    break;
+                case InterfaceBuilderCfgObjectTypeEnum.Slider:
+                    ValidateRange(problems);
+                    ValidateVariableName(problems);
+                    break;
+                case InterfaceBuilderCfgObjectTypeEnum.Checkbox:
+                    ValidateVariableName(problems);
+                    ValidateImages(problems);
+                    break;
+                case InterfaceBuilderCfgObjectTypeEnum.ImageButton:
+                    ValidateImages(problems);
+                    break;
+                case InterfaceBuilderCfgObjectTypeEnum.Camera:
+                    if (RefreshMS <= 0) { problems.Add(string.Format("RefreshMS {0} must be greater than zero.", RefreshMS)); }
+                    break;
+                case InterfaceBuilderCfgObjectTypeEnum.ServoPad:
+                    ValidateServoArray("ServoX", ServoX, problems);
+                    ValidateServoArray("ServoY", ServoY, problems);
+                    break;
+                case InterfaceBuilderCfgObjectTypeEnum.JoystickPad:
+                    ValidateSpeed(problems);
+                    break;
+                case InterfaceBuilderCfgObjectTypeEnum.Combobox:
+                    if (Keys == null || Keys.Length == 0) { problems.Add("Keys holds no entries."); }
+                    break;
+            }
+            return problems;
+        }
     }
 }
